Hazards builds its one trap and one mine inline, with every number written out in place. The trap's starting timers are copied by hand from the first entry of its idle, loading and active lists, so the two can drift apart. A second trap, or one with a different cycle or reach, would mean copying the whole block. I want the level to be able to place any number of traps and mines, each trap with its own cycle timings, ranges and target layers, and its starting timers always taken from its lists. The existing trap and mine must come out exactly as they do today.

Today Hazards does three jobs in one body. It makes the shared "boom" effect. It builds a trap at x = 40, y = 0.2 with its sprite, audio source, four-state animator, transitions, trapController and viewerTestTrap. Then it builds a mine at x = 34. Every value that shapes the trap is a literal in the middle of that sequence: the idleSt list { 1f, 1.5f }, loadingSt { 0.5f }, activeSt { 1f }, the attack layer 1 << PlayerLayer, hitDistance 2, dist 6 and a viewer distance of 8.

The weakest spot is the three starting timers. TimeIdle, TimeLoading and TimeActive are set to 1, 0.5 and 1, and a comment explains that these equal the first entry of each list. That is a relationship kept by hand. If someone changes idleSt to start at 2, TimeIdle stays 1 unless they also remember the comment. The other gap is reuse. Nothing in the file can lay a second trap or mine. The only way to do it is to paste the block and edit the numbers, which again invites the same mistake.

The shape of the fix is already suggested by the rest of the file. Enemies does not build three enemies inline; it calls Enemy once per enemy with the values that differ, and Collectibles does the same through Collectible. Hazards should follow suit. I am turning the trap block into a Trap method that takes a position, the shared explosion prefab and a settings object, and the mine block into a Mine method that takes an x and the prefab. Hazards itself shrinks to making the effect and calling Trap(40, 0.2f, boom, new TrapSettings()) and Mine(34, boom), in that order. So the objects are still created in the same sequence: effect, then trap, then mine.

For the trap's parameters I am choosing a small nested class, TrapSettings, over a long parameter list like Enemy's. Enemy has five parameters, and three of them are positional numbers. A trap has three lists and four scalars, and a call with seven unnamed values would be hard to read. A class with public fields and initialisers lets a caller write new TrapSettings() for the current trap, or set only the one or two fields that differ. The field initialisers hold exactly today's literals: Idle { 1f, 1.5f }, Loading { 0.5f }, Active { 1f }, AttackLayer 1 << PlayerLayer, HitDistance 2, Dist 6, ViewDistance 8. PlayerLayer comes in through the static using of Build, so the nested class can name it just as the old line did.

The lists are stored as float arrays in the settings. Trap hands each trapController its own new List<float> built from them. That matters if two traps share one settings object. Today's code gave the only trap its own freshly made lists, and copying keeps that true for every trap. Nothing the trap script does to its lists at run time can reach back into the settings or into a sibling trap.

The starting timers are now read from the arrays: TimeIdle from Idle[0], TimeLoading from Loading[0], TimeActive from Active[0]. For the default settings this gives 1, 0.5 and 1, which is what the three literal assignments give now. For settings with Idle { 2f, 3f }, Loading { 0.25f } and Active { 0.75f }, the old block has no way to express this at all. Under the new method the trap gets idleSt { 2, 3 }, loadingSt { 0.25 }, activeSt { 0.75 }, and starts with TimeIdle 2, TimeLoading 0.25 and TimeActive 0.75. There is no second place to keep in step. I am rewriting the comment above the timers to say they are taken from the lists, rather than restating three numbers.

Reading index 0 brings one new edge case: an empty array would throw IndexOutOfRange halfway through building the trap. By then the GameObject, sprite, animator and script would already exist in the scene. So Trap checks at its very top that all three arrays have at least one entry. If one does not, it throws an ArgumentException that names the settings parameter before Obj is called, and no half-built trap is left behind. I am not adding further checks on the values themselves, such as lengths above zero. The animator's transitions only compare the timers against zero, and deciding what a zero-length phase should mean is the trap script's business.

Everything else in the trap body stays where it is. The capitalised state names, the Loading, Active and Off clip lengths of 0.5, and the four timer-driven transitions are unchanged. The disabled animator, the disabled trapController and the boomEffect assignment are unchanged too. Only the object's position changes, from the literals 40 and 0.2 to the x and y parameters. The comment that said viewerTestTrap is given a distance of 8 would become false for non-default settings, so it now says the trap uses the settings' view distance, 8 by default. AttackLayer is stored as an int, the same type as the expression assigned today, so the assignment to attackLayer compiles as before whatever that field's own type is.

Mine is the simpler half. It keeps the name "Mine", y = 0, the "mine" sprite, the trigger box of 0.6 by 0.3 with offset 0.15, and the SimpleMine with the shared boom effect. Only the x becomes a parameter, and it returns the GameObject. Trap also returns its GameObject, so a caller that wants to adjust one placed hazard can do so without searching the scene. Every trap keeps the object name "Trap" and every mine "Mine". Something elsewhere may look them up by those names, so I am not numbering them.

The file's header comment describes the explosion as shared "between the trap and the mine". That wording assumes exactly one of each. I am changing it to say the explosion is shared among the traps and mines. I am also adding a sentence that Hazards places them through Trap and Mine, with each trap's timings and ranges taken from a TrapSettings. Hazards keeps a short comment saying the single boom prefab serves every trap and mine, which mirrors the dust comment in Enemies.

Nothing outside this method changes. LevelScene.Build still calls Enemies, Hazards and Collectibles in that order. The scene registration and the menu call Build exactly as before, and with default settings the level they get is the same: a trap at (40, 0.2) and a mine at (34, 0) sharing one explosion. Enemy, Collectible and the enemy group are untouched, because the feature is about hazards alone.

A test should build the level and pin down the existing trap: position 40 and 0.2, idleSt { 1, 1.5 }, loadingSt { 0.5 }, activeSt { 1 }, TimeIdle 1, TimeLoading 0.5, TimeActive 1, attackLayer 1 << PlayerLayer, hitDistance 2, dist 6, viewer distance 8. Both animator and script should be disabled, and the mine should sit at 34 with the same boom object as the trap. A second test should call Trap with a custom settings object and check that the starting timers follow the first entries. It should also pass one settings object to two traps and check that their lists are separate instances. A third should pass an empty Loading array and expect the ArgumentException with no new "Trap" object in the scene.

@@ -3,8 +3,9 @@
  * LevelScene.Build. Enemy gives every enemy the same body, collider, animator, controller, dust
  * trail and pair of patrol points. Enemies then adds each enemy's own attack script, and switches
  * the orc off. Effect prefabs are made once per method and shared: the dust among the three
- * enemies, the explosion between the trap and the mine, and the sparkle among all the
- * collectibles.
+ * enemies, the explosion among the traps and mines, and the sparkle among all the
+ * collectibles. Hazards places each trap and mine through Trap and Mine, so any number of either
+ * can be laid, and each trap takes its own cycle timings and ranges from a TrapSettings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -109,8 +110,35 @@
 
         static void Hazards()
         {
+            // One explosion prefab is shared by every trap and mine.
             GameObject boom = Effect("boom");
-            GameObject trap = Obj("Trap", null, 40, 0.2f);
+            // The trap at x = 40 keeps the default settings.
+            Trap(40, 0.2f, boom, new TrapSettings());
+            Mine(34, boom);
+        }
+
+        // One trap's timings and ranges. The three lists become the trap script's idleSt,
+        // loadingSt and activeSt, and its starting timers are the first entry of each. The
+        // defaults are those of the level's trap at x = 40.
+        class TrapSettings
+        {
+            public float[] Idle = { 1f, 1.5f };
+            public float[] Loading = { 0.5f };
+            public float[] Active = { 1f };
+            public int AttackLayer = 1 << PlayerLayer;
+            // Passed to the trap script as hitDistance and dist.
+            public float HitDistance = 2f;
+            public float Dist = 6f;
+            // Handed to viewerTestTrap as its distance.
+            public float ViewDistance = 8f;
+        }
+
+        static GameObject Trap(float x, float y, GameObject boom, TrapSettings settings)
+        {
+            // Every phase needs a first entry to start its timer from; checked before anything is built.
+            if (settings.Idle.Length == 0 || settings.Loading.Length == 0 || settings.Active.Length == 0)
+                throw new System.ArgumentException("Each trap phase needs at least one length.", nameof(settings));
+            GameObject trap = Obj("Trap", null, x, y);
             Sprite(trap, "trap");
             trap.AddComponent<AudioSource>();
             // The state names are capitalised here, unlike the other animators in this code.
@@ -122,29 +150,38 @@
             controller.AddTransition(0, "Active", "Off", null, a => a.GetFloat("TimeActive") <= 0f);
             // Off returns to Idle once TimeIdle is above 0 again.
             controller.AddTransition(0, "Off", "Idle", null, a => a.GetFloat("TimeIdle") > 0f);
-            // Both the animator and the trap script start disabled. viewerTestTrap is given a
-            // distance of 8.
+            // Both the animator and the trap script start disabled. viewerTestTrap is given the
+            // settings' view distance, 8 by default.
             animator.enabled = false;
             trapController trapScript = trap.AddComponent<trapController>();
             trapScript.enabled = false;
             trapScript.boomEffect = boom;
-            trapScript.idleSt = new List<float> { 1f, 1.5f };
-            trapScript.loadingSt = new List<float> { 0.5f };
-            trapScript.activeSt = new List<float> { 1f };
-            // The starting timers equal the first entry of each list: 1, 0.5 and 1.
-            trapScript.TimeIdle = 1f;
-            trapScript.TimeLoading = 0.5f;
-            trapScript.TimeActive = 1f;
-            trapScript.attackLayer = 1 << PlayerLayer;
-            trapScript.hitDistance = 2f;
-            trapScript.dist = 6f;
-            trap.AddComponent<viewerTestTrap>().distance = 8f;
-
-            GameObject mine = Obj("Mine", null, 34, 0);
+            // Each trap gets its own copies of the lists, so traps sharing one settings object
+            // never share a list.
+            trapScript.idleSt = new List<float>(settings.Idle);
+            trapScript.loadingSt = new List<float>(settings.Loading);
+            trapScript.activeSt = new List<float>(settings.Active);
+            // The starting timers are taken from the first entry of each list, so they cannot
+            // drift from them: 1, 0.5 and 1 for the default settings.
+            trapScript.TimeIdle = settings.Idle[0];
+            trapScript.TimeLoading = settings.Loading[0];
+            trapScript.TimeActive = settings.Active[0];
+            trapScript.attackLayer = settings.AttackLayer;
+            trapScript.hitDistance = settings.HitDistance;
+            trapScript.dist = settings.Dist;
+            trap.AddComponent<viewerTestTrap>().distance = settings.ViewDistance;
+            return trap;
+        }
+
+        // A mine on the ground at x, exploding with the given shared prefab.
+        static GameObject Mine(float x, GameObject boom)
+        {
+            GameObject mine = Obj("Mine", null, x, 0);
             Sprite(mine, "mine");
             // The mine is a trigger 0.6 wide covering y 0 to 0.3.
             Box(mine, 0.6f, 0.3f, 0.15f, true);
             mine.AddComponent<SimpleMine>().boomEffect = boom;
+            return mine;
         }
 
         static void Collectibles()
